Reading a mixer matrix back from a `Mixer_Sp_t`, or copying one `MixerEx` into another, uses the wrong bounds.

- `FillParams` treats inputs as unused between the module's input count and the maximum *output* channel count. It should use the maximum *input* channel count. Depending on the two maxima, it either wipes the extra source rows after the physical inputs or leaves stale routing on unused inputs.
- On a 35-output matrix, `FillParams` never reads outputs 32 to 34, even though `FillAudioStruct` writes them.
- Cloning throws when the source matrix is smaller than the size the current configuration picks.

A struct round trip and a clone should reproduce the routing exactly.

`MixerEx` stores routing as a boolean matrix indexed by input and output. `FillAudioStruct` writes each column as one inverted mask in `OutputMask[j]`, and `FillParams` is meant to undo that. The two are not symmetric today, and the copy path has a sizing gap of its own. I want to fix all three, because each one silently produces a matrix that differs from what was saved or cloned.

The clearest error is the input-side gap check in `FillParams`. It forces cell [i, j] to false when `i >= BasicConfig.ModuleInfo.InChnnNum && i < BasicConfig.MaxOutChannelCount`. That compares an input index against the output channel limit. The surrounding comment repeats the same mistake.

The rest of the program indexes the matrix rows at `BasicConfig.MaxInChannelCount`, `MaxInChannelCount + 1`, `+ 2`, `+ 3` and beyond for the AFC, ANS, AEC and auto sources. So the rows from `MaxInChannelCount` upward are probably the extra sources after the physical inputs. Only the rows between the module's `InChnnNum` and `MaxInChannelCount` are truly unused.

Here is an example with illustrative limits: `MaxInChannelCount` 16, `MaxOutChannelCount` 24, and a module with 8 inputs.
- Today, rows 8 to 23 are forced false. That includes row 16, the AFC row, so AFC routing is lost on every load.
- If the limits were the other way round, rows between the output limit and the input limit would keep whatever mask bits the struct held, even though no physical input exists there.
- With the fix, rows 8 to 15 are forced false and rows 16 to 23 take their inverted mask bits as intended.

The second problem is the hard cap `j < 32` on the output loop. `InitParam` gives the matrix 35 outputs when the module reports more outputs than `MaxOutChannelCount`. `FillAudioStruct` then writes masks for all 35 columns.

`FillParams` stops at 32, so columns 32 to 34 are never read back. Say cell [20, 33] is set, so `OutputMask[33]` has bit 20 cleared. `FillParams` leaves [20, 33] as it was, which for a freshly initialised matrix is false. The routing to those last three outputs therefore disappears on every reload.

Because `FillAudioStruct` already indexes `OutputMask` up to `OutputNum`, the array is probably at least that long. I still do not want to rely on that blindly, so I bound the loop by the smaller of `OutputNum.Value` and `mixer.OutputMask.Length`. Outputs without a mask in the struct keep their current values, which is the same fallback the old comment described for columns 32 to 34.

The output-side gap check itself is correct: it uses `OutChnnNum` and `MaxOutChannelCount`. For a 35-output matrix the module has more outputs than `MaxOutChannelCount`, so that range is empty and every column is read. For a 32-output matrix, columns from `OutChnnNum` up to the limit are cleared as before.

To keep the input and output rules next to each other and hard to mix up again, I move both range checks into two small private static predicates placed just before `FillParams`. Each one reads a single `BasicConfig` limit with its matching module count. `FillParams` then calls them instead of spelling out the comparisons inline.

I considered fixing only the one wrong identifier in place. But the copy-paste between the two conditions is exactly how `MaxOutChannelCount` ended up on the input side, and naming the ranges makes the asymmetry visible. I leave `FillAudioStruct` alone. Unused cells are false after `FillParams`, so they still encode as set bits there, and the struct format does not change.

The third problem is in `SetParamValue`, which the copy constructor and therefore `Clone` call right after `InitParam`. `InitParam` sizes the new matrix from the current `BasicConfig.ModuleInfo`, not from the source. If the module info changes between building the source and cloning it, the new matrix can be 39 by 35 while the source is 39 by 32. The loops run to this matrix's `GetLength(1)`, so indexing `mix.MixMatrix[i, 32]` throws.

I bound both loops by the smaller of the two matrices' lengths in each dimension. Cells outside the overlap keep their values, which for a clone are the fresh false cells from `InitParam`. Direct calls between equally sized matrices behave exactly as before, since the minimum is then just the shared size. I use `Math.Min` from `System`, which the file already imports. The comment that demanded a large enough source becomes false, so I replace it.

Callers elsewhere read and write `MixMatrix` cells by index and use `GetLength(1)` to decode flat item indices. None of that changes, because the matrix dimensions still come only from `InitParam`. The public fields and overridden methods keep their signatures, and `FillAudioStruct` output is byte for byte the same.

A test should pin down three behaviours:
- A `FillAudioStruct` to `FillParams` round trip on a 35-output configuration restores every cell, including a set cell in columns 32 to 34.
- With `InChnnNum` below `MaxInChannelCount`, rows in that gap come back false, while a set cell at row `MaxInChannelCount` survives the round trip regardless of how `MaxOutChannelCount` compares.
- Cloning a 32-output instance after the configuration switches to 35 outputs does not throw, copies the overlapping cells, and leaves columns 32 to 34 false.

@@ -69,11 +69,14 @@
         public override void SetParamValue(BaseParam param)
         {
             MixerEx mix = param as MixerEx;
-            // The loops use this matrix's dimensions, so the source matrix must be at least as
-            // large in both directions.
-            for (int i = 0; i < MixMatrix.GetLength(0); i++)
+            // The source matrix may have been sized for a different module configuration, so
+            // only the cells present in both matrices are copied. Cells outside that overlap
+            // keep their current values.
+            int inputs = Math.Min(MixMatrix.GetLength(0), mix.MixMatrix.GetLength(0));
+            int outputs = Math.Min(MixMatrix.GetLength(1), mix.MixMatrix.GetLength(1));
+            for (int i = 0; i < inputs; i++)
             {
-                for (int j = 0; j < MixMatrix.GetLength(1); j++)
+                for (int j = 0; j < outputs; j++)
                 {
                     MixMatrix[i, j].Value = mix.MixMatrix[i, j].Value;
                 }
@@ -109,16 +112,38 @@
             return audioStruct;
         }
 
+        /// <summary>
+        /// An output is unused when it lies from the module's OutChnnNum up to
+        /// MaxOutChannelCount. When the module reports more outputs than MaxOutChannelCount,
+        /// this range is empty.
+        /// </summary>
+        private static bool IsUnusedOutput(int output)
+        {
+            return output >= BasicConfig.ModuleInfo.OutChnnNum && output < BasicConfig.MaxOutChannelCount;
+        }
+
+        /// <summary>
+        /// An input is unused when it lies from the module's InChnnNum up to
+        /// MaxInChannelCount. Inputs from MaxInChannelCount on are the extra sources after the
+        /// physical inputs and are never treated as unused.
+        /// </summary>
+        private static bool IsUnusedInput(int input)
+        {
+            return input >= BasicConfig.ModuleInfo.InChnnNum && input < BasicConfig.MaxInChannelCount;
+        }
+
         public override void FillParams(object Aud_struct)
         {
             Mixer_Sp_t mixer = (Mixer_Sp_t)Aud_struct;
-            // At most 32 outputs are read. For a 35-output matrix, columns 32 to 34 keep their
-            // current values.
-            for (int j = 0; j < OutputNum.Value && j < 32; j++)
+            // Every output that has a mask in the struct is read, so a 35-output matrix gets
+            // columns 32 to 34 back as FillAudioStruct wrote them. Outputs without a mask in the
+            // struct keep their current values.
+            int outputs = (int)Math.Min(OutputNum.Value, (uint)mixer.OutputMask.Length);
+            for (int j = 0; j < outputs; j++)
             {
                 // Outputs from the module's OutChnnNum up to MaxOutChannelCount are cleared and
                 // skipped.
-                if (j >= BasicConfig.ModuleInfo.OutChnnNum && j < BasicConfig.MaxOutChannelCount)
+                if (IsUnusedOutput(j))
                 {
                     for (int k = 0; k < InputNum.Value; k++)
                     {
@@ -128,10 +153,11 @@
                 }
                 for (int i = 0; i < InputNum.Value; i++)
                 {
-                    // Inputs from the module's InChnnNum up to MaxOutChannelCount are forced to
-                    // false. All other inputs take the inverted mask bit: bit i of OutputMask[j]
+                    // Inputs from the module's InChnnNum up to MaxInChannelCount are forced to
+                    // false. All other inputs, including the extra sources from
+                    // MaxInChannelCount on, take the inverted mask bit: bit i of OutputMask[j]
                     // being 0 makes cell [i, j] true.
-                    if (i >= BasicConfig.ModuleInfo.InChnnNum && i < BasicConfig.MaxOutChannelCount)
+                    if (IsUnusedInput(i))
                     {
                         MixMatrix[i, j].Value = false;
                     }
